Finance staff can only read AdvNotify records one page at a time, as JSON meant for the grid. Anyone who needs the whole filtered set for reconciliation has to step through the pages and copy rows out. Please let the page answer Action=Export with a CSV download of every non-deleted record that matches the Status filter, whatever page the grid is on. It should have a heading row and open cleanly in a spreadsheet, including Chinese text, commas, quotes, line breaks and text that looks like a formula. The list's own results must stay as they are.

The action switch has a case for GetList and one for ChangeStatus, and the header comment describes a third, Delete. Only GetList returns record data, and by that comment it returns one page of non-deleted records as JSON with a total count. That shape suits a grid. It does not suit someone who wants the full filtered set in a spreadsheet, because the total tells them how many rows exist while the body holds only one page of them.

A request with Action=Export matches no case today, so no record data is written for it. A caller could try GetList with a very large page size, but would still receive JSON and would have to guess a size big enough. I want a proper action whose contract is every matching row, in a format a spreadsheet opens directly.

The most important property is that the export agrees with the grid. If someone filters the list to one status and exports, both must select the same records. The filter is currently built inline in GetList: it starts as " and IsDelete = 0" and gains a Status condition when the query value is present, is not "-1" and parses as an integer. Copying those lines into a second method would let the two drift apart as soon as another filter arrives.

So I move that fragment into BuildListFilter and have both actions call it. The conditions and the text they produce are carried over unchanged. Status=2 gives " and IsDelete = 0 and Status = 2" before and after. Status=-1, Status=abc or no Status at all gives " and IsDelete = 0" in both cases. The list therefore hands the same filter to its query as it does now, and the export inherits the same rules, including the quiet tolerance of a non-numeric status.

For the rows I reuse AdvNotifyDB.GetList instead of asking for a new query method. It already takes a filter, a page number, a page size and a total by reference, which is all an export needs. I considered one call with an enormous page size, but paging queries often multiply page by size, and a huge value could probably overflow there. Walking the pages at a fixed, moderate size avoids depending on that.

ExportPageSize is 500. With 1,200 matching records the loop reads 500, 500 and 200 rows, sees that the exported count has reached the total, and stops after three calls. With exactly 1,000 it stops after two, without asking for an empty third page. With none, the first call returns no rows and the file holds only the heading line, which is a sensible answer to an empty filter.

The loop ends on the number of rows actually written, not on page number times page size. If the data layer caps the page size below 500, the count still tells me whether more remains. The loop also ends when a page comes back empty, so a record deleted halfway through cannot leave it waiting for a total it will never reach. I reset totalcount to zero before each call so that every call starts from the same value and nothing carries over from the previous page.

There is one limit I accept. The pages are separate queries, so a record added or changed while the export runs may shift rows between pages, and a row could then appear twice or be missed. Fixing that needs a single consistent read in the data layer, which is a larger change than this page should make. Pages of 500 keep the number of queries small, and so the window too.

The heading line comes from the column names of the returned table. I prefer that to a hand-written list of captions, because the columns are decided by the query and not here, and a fixed list would go wrong silently if the query changed. The price is that the headings are database names and not friendly labels. For reconciliation that is acceptable, and it keeps headings and values aligned by construction, since both come from the same table.

CSV needs careful quoting. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes with inner quotes doubled, so the text he said "ok", paid becomes "he said ""ok"", paid" and stays in one cell. Dates are written as yyyy-MM-dd HH:mm:ss, for example 2024-03-05 14:07:09, which drops fractions of a second. Everything else goes through Convert.ToString with the invariant culture, so a decimal keeps its point whatever the server locale is. A database null becomes an empty field.

Spreadsheets also evaluate text that begins with an equals sign, plus, minus or at sign. A note reading =1+1 would show as 2, which is wrong in a record of what was entered. String values starting with one of those characters therefore get a leading apostrophe, giving '=1+1. The check looks at the value's type, so a numeric -5 stays -5 and can still be summed. A phone number stored as text with a leading plus does gain the apostrophe, which I find preferable to having it turned into a number.

Encoding matters because the records probably hold Chinese text. I set the response encoding to UTF-8 explicitly instead of relying on site configuration, and write the UTF-8 preamble first, since Excel commonly uses it to recognise the encoding of a CSV. Content-Disposition marks the response as an attachment with a timestamped name, so repeated exports do not overwrite one another. The file is built completely before the headers are set, so a failing query does not leave a half-written download. Export does not end the response itself, because the header comment says Page_Load does that after running an action.

A few things around this need attention. The header comment says the actions share nothing but the request, which stops being true once two of them share a filter, so I correct it and describe the export. The file needs System.Data for the table types and System.Globalization for the invariant culture. A button or link on the page still has to request the new action with the current Status; until then it is reachable only by URL. The paging values play no part in an export.

A test should pin down that GetList and Export select the same records for Status=2, Status=-1 and a missing Status. It should cover totals of zero, exactly one export page, and one row more than a page, checking that no row is lost at the boundary. The field formatting deserves its own cases: a comma, an embedded quote, a line break, a null, a date, a negative number and a text starting with an equals sign. Finally, it should check that the body begins with the preamble followed by the heading line.

@@ -3,10 +3,13 @@
  * one action chosen by the Action query value, writes a plain-text result and ends the response.
  * GetList returns one page of non-deleted records as JSON with a total count, and ChangeStatus
  * sets one record's status. Delete removes the attached files of a comma-separated ID list from
- * the upload folder, then flags those records as deleted. The actions share nothing but the
- * request.
+ * the upload folder, then flags those records as deleted. Export returns every non-deleted record
+ * that matches the Status filter as a CSV download. GetList and Export build their filter in the
+ * same method; otherwise the actions share nothing but the request.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.IO;
@@ -22,6 +25,10 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // Number of records Export reads per query. It only splits up the reading; the file always
+        // holds all matching records.
+        private const int ExportPageSize = 500;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             //检查权限
@@ -35,6 +42,9 @@
                 {
                     case "GetList":
                         GetList();
+                        break;
+                    case "Export":
+                        Export();
                         break;
                     case "ChangeStatus":
                         ChangeStatus();
@@ -124,17 +134,7 @@
 
             //搜索的关键字
             string keyword = Request.QueryString["keyword"];
-            // This filter fragment is appended to the list query, and it always starts by
-            // excluding records flagged as deleted.
-            string Sql = " and IsDelete = 0";
-
-            int statusValue;
-            // A Status of -1 means no status filter. Only a value that parses as an integer is
-            // appended, e.g. Status=2 gives " and IsDelete = 0 and Status = 2".
-            if (Request.QueryString["Status"] != null && Request.QueryString["Status"]!="-1" && int.TryParse(Request.QueryString["Status"], out statusValue))
-            {
-                Sql += " and Status = "+statusValue;
-            }
+            string Sql = BuildListFilter();
           
 
             var dao = new MeltaRo.Utility.AdvNotifyDB();
@@ -160,5 +160,103 @@
             Response.Write(sb.ToString());
             Response.End();
         }
+
+        /// <summary>
+        /// 生成列表和导出共用的查询条件
+        /// </summary>
+        private string BuildListFilter()
+        {
+            // This filter fragment is appended to the list query, and it always starts by
+            // excluding records flagged as deleted.
+            string Sql = " and IsDelete = 0";
+
+            int statusValue;
+            // A Status of -1 means no status filter. Only a value that parses as an integer is
+            // appended, e.g. Status=2 gives " and IsDelete = 0 and Status = 2".
+            if (Request.QueryString["Status"] != null && Request.QueryString["Status"]!="-1" && int.TryParse(Request.QueryString["Status"], out statusValue))
+            {
+                Sql += " and Status = "+statusValue;
+            }
+            return Sql;
+        }
+
+        /// <summary>
+        /// 导出全部符合条件的记录
+        /// </summary>
+        private void Export()
+        {
+            string Sql = BuildListFilter();
+            var dao = new MeltaRo.Utility.AdvNotifyDB();
+            StringBuilder sb = new StringBuilder();
+            int nowpage = 1;
+            int exported = 0;
+            int rowcount;
+            int totalcount;
+
+            do
+            {
+                totalcount = 0;
+                DataTable dt = dao.GetList(Sql, nowpage, ExportPageSize, ref totalcount).Tables[0];
+                if (nowpage == 1)
+                {
+                    AppendCsvLine(sb, dt.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray());
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    AppendCsvLine(sb, row.ItemArray);
+                }
+                rowcount = dt.Rows.Count;
+                exported += rowcount;
+                nowpage++;
+            }
+            // An empty page also ends the loop, in case records disappear while it runs.
+            while (rowcount > 0 && exported < totalcount);
+
+            string fileName = "AdvNotify_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+            Response.Clear();
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = "text/csv";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The preamble lets spreadsheets recognise the file as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// 追加一行CSV
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder sb, object[] values)
+        {
+            sb.Append(string.Join(",", values.Select(v => FormatCsvField(v)).ToArray()));
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 格式化CSV字段
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // DBNull becomes an empty field.
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Text that a spreadsheet would evaluate as a formula is kept as text by a leading
+            // apostrophe. Numbers are not strings here, so -5 stays a number.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
